An order that has not been signed or stopped still carries a sign time and a stop time, because both are plain dates. A screen bound to them shows a date in year 1 instead of nothing. The delivery time can be empty, but its display format is left to each screen.

Please give the order bindable, read-only text for these three times, named signtimedesc, deliverytimedesc and stoptimedesc. Each should be empty while its time is unset, read as yyyy-MM-dd HH:mm otherwise, and refresh when the time changes. The existing time properties must keep their values and types.

The order header exposes signtime and stoptime as DateTime, not DateTime?. A DateTime always holds a value, so an order that nobody has signed reports DateTime.MinValue as its sign time, and the same goes for an order that nobody has stopped. Nothing in the getter marks that value as meaning unset. A label or grid column bound straight to signtime therefore displays a moment in year 1, which looks like bad data to whoever is reading the order.

deliverytime is in a slightly different position. It is DateTime?, so an order without a delivery time yields null, and a binding normally shows that as blank. What it lacks is a common text form: each screen has to choose a format, and one that sits next to the sign and stop times should look the same as they do. I want the three times to behave alike on screen, so I treat them together.

The obvious alternative is to make signtime and stoptime nullable. That would be the cleanest model, but it changes the type of two public properties. Any code that assigns one of them to a DateTime or passes it to a method expecting one would stop compiling, and code comparing with DateTime.MinValue would quietly change meaning. I know that ShopBillBusiness builds lists of this model and that StopPFOrder takes one and sends its billid, so the type is in use well beyond display. I leave the existing types alone.

Another option is a value converter in the user interface. It would work, but every binding would have to remember to use it, and the rule about what counts as unset would live far from the data. The file comment at the top already describes a better precedent: dhflag and dhflagdesc are linked, the description is derived on every read, and setting the flag raises notices for both. I follow that pattern and its naming, which gives signtimedesc, deliverytimedesc and stoptimedesc.

Each new property has only a getter, and each derives its text from the time field at the moment of reading. I add no backing field, so there is no second copy that can drift from the time itself. The price of having no setter is that a control that binds two-way by default, such as an editable text box, needs a one-way binding. That is acceptable, because editing belongs on the real time properties and this text is for reading.

The refresh matters as much as the text. Today the signtime setter stores the value and raises a notice for signtime only. If I added the text without touching the setter, a label bound to signtimedesc would stay blank after the order is signed. So each of the three setters raises its original notice first and then a second one for the matching text. A listener that reacts to every property notice will see two per assignment instead of one; the first is unchanged in name and still arrives first.

The unset rule sits in one private static helper, FormatTime, which accepts DateTime?. The two plain dates convert to that implicitly, so one method serves all three properties. It returns an empty string when there is no value, and also when the value equals DateTime.MinValue. That second test is what signtime and stoptime need, and it also covers a deliverytime that somebody fills with the minimum date instead of null. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is recognised too.

For concrete values, take an order whose signtime has never been assigned. Reading signtime gives 0001-01-01 at midnight, now and afterwards, while signtimedesc gives an empty string. Next, assign 2024-03-05 14:07:30. At present that raises one notice, signtime, and the display depends on the binding. With the new lines it raises signtime and then signtimedesc, and the text reads 2024-03-05 14:07. The seconds are dropped from the text only; signtime still holds them.

I format with CultureInfo.InvariantCulture, which is why System.Globalization is imported. A custom pattern on its own still takes its calendar and time separator from the current culture, so the same order could show another year on a machine using a different calendar. A time at exactly midnight is a real time and shows 00:00; only the minimum date is blank. If the data layer uses some other placeholder date for unset times, that would still be shown, and this has to be checked. So does any serializer or mapper that walks public properties, since it would meet three more read-only ones.

Tests should pin down a fresh order giving three empty texts, and a null deliverytime and a minimum deliverytime both giving an empty one. They should also check the exact string for a known time under a culture with a different calendar, and that setting each time raises both names in order. One more case is worth having: setting stoptime back to DateTime.MinValue should return stoptimedesc to empty and raise its notice again, so a bound label clears.

@@ -4,10 +4,12 @@
  * RaisePropertyChanged from the NotificationObject base. The lines of the order sit in DetailList
  * as t_pf_order_detail_Model objects, and that list is null until a caller assigns one. dhflag and
  * dhflagdesc are linked: setting dhflag raises notices for both, and the description is derived
- * from dhflag on every read.
+ * from dhflag on every read. signtimedesc, deliverytimedesc and stoptimedesc are linked to their
+ * times in the same way, and read as an empty string while the time is unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -166,7 +168,20 @@
         public   DateTime signtime
         {
             get { return _signtime; }
-            set { _signtime = value; RaisePropertyChanged("signtime"); }
+            set
+            {
+                _signtime = value;
+                RaisePropertyChanged("signtime");
+                RaisePropertyChanged("signtimedesc");
+            }
+        }
+
+        /// <summary>
+        /// Display text of signtime; empty while the order is unsigned.
+        /// </summary>
+        public string signtimedesc
+        {
+            get { return FormatTime(_signtime); }
         }
 
         public   int status
@@ -190,7 +205,20 @@
         public   DateTime? deliverytime
         {
             get { return _deliverytime; }
-            set { _deliverytime = value; RaisePropertyChanged("deliverytime"); }
+            set
+            {
+                _deliverytime = value;
+                RaisePropertyChanged("deliverytime");
+                RaisePropertyChanged("deliverytimedesc");
+            }
+        }
+
+        /// <summary>
+        /// Display text of deliverytime; empty while the order carries no delivery time.
+        /// </summary>
+        public string deliverytimedesc
+        {
+            get { return FormatTime(_deliverytime); }
         }
 
         /// <summary>
@@ -242,7 +270,20 @@
         public   DateTime stoptime
         {
             get { return _stoptime; }
-            set { _stoptime = value; RaisePropertyChanged("stoptime");  }
+            set
+            {
+                _stoptime = value;
+                RaisePropertyChanged("stoptime");
+                RaisePropertyChanged("stoptimedesc");
+            }
+        }
+
+        /// <summary>
+        /// Display text of stoptime; empty while the order is not stopped.
+        /// </summary>
+        public string stoptimedesc
+        {
+            get { return FormatTime(_stoptime); }
         }
 
         public   string stoperid
@@ -329,6 +370,19 @@
             set{_IsSelected = value;RaisePropertyChanged("IsSelected"); }
         }
 
+        /// <summary>
+        /// Treats null and DateTime.MinValue alike as unset. The invariant culture keeps the text
+        /// the same on every machine, whatever calendar it uses.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            if (!time.HasValue || time.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
     }
 #endregion Properties
 
